When one callback registered for after a release review commit throws, every callback registered behind it is silently skipped, although the data is already saved. After-close callbacks are also lost when some unrelated cleanup step fails, and a callback that registers another one of its own kind breaks the run.

Once a transaction has committed, each of these callbacks should get its turn, including ones registered while they run. After-close callbacks should still wait for the database to close cleanly. A lone failure should reach the caller as it does today; several should arrive together.

The weakness sits in what happens after the point of no return. Commit sets committed to true and then walks commitActions with a plain foreach, calling each action directly. By then the rows are persisted, so whatever those actions do is follow-up work for data that already exists. If one of them throws, the loop ends there and the rest never run. Nothing picks them up later either, because a second Commit on a committed root returns without doing anything.

Dispose has the same shape for afterCloseActions, with one more way to lose work. It calls CloseResources first, and only if that returns normally does it look at committed and run the after-close callbacks. The header says a root's Dispose also runs invalidation and refresh, which probably happen inside CloseResources. A failure in one of those would then throw past the loop, even though the connection itself closed without trouble.

There is a third, quieter problem in both loops. They enumerate a List<Action> while running code that may register more work. If a commit callback calls OnCommitted on the same root, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException. The newly registered action does not run, and neither does anything behind it. DependencyManager registers through OnCommittedAfterClose, so this kind of deferred work is in real use and worth making dependable.

Take three commit callbacks A, B and C where B throws an IOException. Under the present lines A runs, B's IOException leaves Commit, and C is skipped. Under the new lines A runs, B's failure is logged and kept, C runs, and then Commit throws that same IOException object. The caller sees the same exception type as before; the difference is that C has happened. If C also throws, the caller gets an AggregateException holding both, in the order they occurred.

I keep the single failure unwrapped on purpose. Today a throwing callback surfaces as itself, and code that catches a specific type around Commit or Dispose should keep working. ExceptionDispatchInfo.Throw rethrows the stored exception with its original stack trace, which a bare throw of the variable would reset. Only the case with two or more failures needs a wrapper, and that case cannot arise from one callback loop today because the first failure ends it.

For registration during the run, I change both lists to queues and take each callback off before calling it. A callback that registers another simply puts it at the back, and the loop reaches it in turn. Copying the list to an array first would avoid the enumerator exception, but the late registration would then be dropped silently, which is hardly better. Order of registration stays the order of execution. Queue<Action> has no Add method, so the fields are created with new() instead of the empty collection expression used elsewhere.

The cost of draining is that a callback which always registers itself again never lets the loop finish. That pattern cannot work today either, since it ends in the enumerator exception, so I am not breaking anyone who relies on it. I accept it instead of adding a limit whose value would be arbitrary. A callback handed to OnCommitted after Commit has already returned is a different matter: it still waits in a queue nobody drains, just as it waits in the list now, and I leave that alone.

The after-close rule needs more care than the commit rule. The summary on Dispose says those callbacks run only after a successful close, and that is a sensible promise: such a callback may well want to open the same database again. Running them after any failure at all would break it. What I want is to tell a failed database close from a failed step elsewhere in the cleanup. The existing databaseClosed flag cannot do this, because it is set at the start of the release and only says that the release was attempted.

So I add a second flag that CloseDatabaseResources sets as its last act, after the check that throws when any release step has failed. Dispose then runs the after-close callbacks when the root is committed and that flag is true. Suppose a committed root closes its database cleanly but CloseResources still throws because of something else. Today the after-close callbacks are skipped and the exception leaves Dispose. With the change they run, and then the very same exception leaves Dispose if none of them fails. If the database close itself fails, they stay unrun, as today.

One small consequence concerns a second Dispose on a committed root whose database close failed. At present the list survives the throw, so a second call, finding databaseClosed already set, may go on to run the callbacks although the close never fully succeeded. After the change the queue is emptied on the first Dispose and the flag stays false, so they do not run. That fits the stated rule better, and I doubt anything depends on the old outcome.

The catch, log and collect step already exists twice, as a static local Cleanup in CloseResources and another in CloseDatabaseResources, differing only in the warning text. Adding a third and fourth copy for the two callback phases would be poor. I lift the body into one private static method that takes the warning, and let both local functions forward to it with their present texts. Their call sites keep the same form, and so does the list each of them fills. The remark about VistaDB handles moves above the forwarding function, since it explains why that phase carries on.

I considered giving rollback actions and refreshes the same draining treatment and decided against it. The comment beside RollbackDatabase says rollback actions are cleared so that they never run twice, and draining would let one that registers itself again repeat without end where today it runs once. The need here is about work owed after a successful commit, so I keep to those two kinds of callback.

Logging gets slightly louder. A failed commit or after-close callback now leaves a warning, which matters when several fail and the caller only prints the outer message. In Dispose, an exception from CloseResources is logged once more as a whole on top of whatever its individual steps logged. I can live with that repetition, because the second entry marks that the after-close decision was made with a failed cleanup behind it.

Tests should pin the outcomes a caller can observe. Three commit callbacks with a throwing middle one should show the third running and the original exception instance coming out; two throwing ones should give an AggregateException with both. A callback that registers another through OnCommitted, and likewise through OnCommittedAfterClose, should see it run. A querier registered with InvalidateAfterCompletion whose invalidation throws should probably be enough to show that after-close callbacks still run and the cleanup exception still surfaces. An uncommitted root should run neither kind.

@@ -7,10 +7,12 @@
  * and Querier, and forward every callback registration to the root. Commit acts only on a root.
  * Dispose restores the previous ambient instance; on a root it also runs rollback callbacks when
  * uncommitted, releases locks in reverse order, and then runs invalidation, refresh and
- * after-close callbacks.
+ * after-close callbacks. A failing commit or after-close callback does not stop the ones behind
+ * it; the failures are thrown once all of them have had their turn.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance;
 
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Data;
 using System.Data.Common;
@@ -41,8 +43,15 @@
   /// reach the root, which owns every list below.
   /// </summary>
   private readonly ReleaseReviewTransaction joined;
-  private readonly List<Action> commitActions = [];
-  private readonly List<Action> afterCloseActions = [];
+  /// <summary>
+  /// Run by Commit in order of registration. Each one is taken off before it is called, so a
+  /// callback may register another and that one runs too.
+  /// </summary>
+  private readonly Queue<Action> commitActions = new();
+  /// <summary>
+  /// Run by Dispose in the same way, once a committed root has closed its database.
+  /// </summary>
+  private readonly Queue<Action> afterCloseActions = new();
   private readonly List<Action> rollbackActions = [];
   /// <summary>
   /// Keyed by reference identity, so each owner keeps one refresh action and a later registration
@@ -71,6 +80,11 @@
   /// may both reach it.
   /// </summary>
   private bool databaseClosed;
+  /// <summary>
+  /// Set only when every database resource was released without an error. databaseClosed merely
+  /// says that the release was attempted.
+  /// </summary>
+  private bool databaseReleased;
 
   /// <summary>
   /// Returns the ambient instance only when it was opened for this same Project object; for any
@@ -101,7 +115,7 @@
       joined.OnCommitted(action);
       return;
     }
-    commitActions.Add(action);
+    commitActions.Enqueue(action);
   }
 
   internal void OnCommittedAfterClose(Action action)
@@ -111,7 +125,7 @@
       joined.OnCommittedAfterClose(action);
       return;
     }
-    afterCloseActions.Add(action);
+    afterCloseActions.Enqueue(action);
   }
 
   internal void OnRollback(Action action)
@@ -451,7 +465,8 @@
 
   /// <summary>
   /// A joined instance returns without committing, as does a second call on a committed root. Only
-  /// the root's Commit ends the database transaction.
+  /// the root's Commit ends the database transaction. An exception from a commit callback leaves
+  /// this method only after the remaining callbacks have run, and the data stays committed.
   /// </summary>
   public void Commit()
   {
@@ -470,9 +485,58 @@
     // committed is set before the callbacks run, so a throwing callback does not make Dispose run
     // rollback actions.
     committed = true;
-    foreach (Action action in commitActions)
+    List<Exception> errors = null;
+    RunCallbacks(
+      commitActions,
+      "Release review commit callback failed; continuing remaining callbacks.",
+      ref errors);
+    ThrowCollected("Release review commit callbacks failed.", errors);
+  }
+
+  /// <summary>
+  /// Empties the queue, including whatever the callbacks themselves add to it. The data is already
+  /// persisted at this point, so one failure must not cost the others their turn.
+  /// </summary>
+  private static void RunCallbacks(
+    Queue<Action> callbacks,
+    string warning,
+    ref List<Exception> errors)
+  {
+    while (callbacks.TryDequeue(out Action callback))
+      Attempt(callback, warning, ref errors);
+  }
+
+  /// <summary>
+  /// Runs one step; a failure is logged with the given warning and collected instead of thrown.
+  /// The list is created on the first failure, so null means that every step succeeded.
+  /// </summary>
+  private static void Attempt(
+    Action action,
+    string warning,
+    ref List<Exception> errors)
+  {
+    try
+    {
       action();
-    commitActions.Clear();
+    }
+    catch (Exception error)
+    {
+      LogCentral.Current.Warn(error, warning);
+      (errors ??= []).Add(error);
+    }
+  }
+
+  /// <summary>
+  /// Rethrows a lone failure as itself, with its stack trace, so callers can still catch it by
+  /// type; several failures are thrown together.
+  /// </summary>
+  private static void ThrowCollected(string message, List<Exception> errors)
+  {
+    if (errors == null)
+      return;
+    if (errors.Count == 1)
+      ExceptionDispatchInfo.Throw(errors[0]);
+    throw new AggregateException(message, errors);
   }
 
   private void CloseAfterFailure(Exception original)
@@ -496,21 +560,13 @@
   private void CloseResources()
   {
     List<Exception> errors = null;
-    static void Cleanup(Action action, ref List<Exception> errors)
-    {
-      try
-      {
-        action();
-      }
-      catch (Exception error)
-      {
-        // Continue closing every resource so partial cleanup does not keep VistaDB's BLOB
-        // handles, discovery DDA objects, and lock table exclusively open.
-        LogCentral.Current.Warn(error,
-          "Release review resource cleanup failed; continuing remaining cleanup.");
-        (errors ??= []).Add(error);
-      }
-    }
+    // Continue closing every resource so partial cleanup does not keep VistaDB's BLOB
+    // handles, discovery DDA objects, and lock table exclusively open.
+    static void Cleanup(Action action, ref List<Exception> errors) =>
+      Attempt(
+        action,
+        "Release review resource cleanup failed; continuing remaining cleanup.",
+        ref errors);
     // Rollback actions run newest first and only when uncommitted; they are cleared either way so
     // they never run twice.
     void RollbackDatabase()
@@ -542,21 +598,30 @@
   }
 
   /// <summary>
-  /// A joined instance only restores the ambient value. A root closes everything, and only after a
-  /// successful close does it run the after-close callbacks, and only if committed.
+  /// A joined instance only restores the ambient value. A root closes everything and then, if
+  /// committed, runs the after-close callbacks. They require that the database itself closed
+  /// without an error; a failure in any other cleanup step does not hold them back. Failures from
+  /// the cleanup and from the callbacks are thrown at the end.
   /// </summary>
   public void Dispose()
   {
     ambient.Value = previous;
     if (joined != null)
       return;
-    CloseResources();
-    if (committed)
-    {
-      foreach (Action action in afterCloseActions)
-        action();
-    }
+    List<Exception> errors = null;
+    Attempt(
+      CloseResources,
+      "Release review cleanup failed; after-close callbacks run only if the database closed.",
+      ref errors);
+    // A callback may open the same database again, so none runs while a handle or lock may still
+    // be held.
+    if (committed && databaseReleased)
+      RunCallbacks(
+        afterCloseActions,
+        "Release review after-close callback failed; continuing remaining callbacks.",
+        ref errors);
     afterCloseActions.Clear();
+    ThrowCollected("Release review completion failed.", errors);
   }
 
   /// <summary>
@@ -580,19 +645,11 @@
     }
     databaseClosed = true;
     List<Exception> errors = null;
-    static void Cleanup(Action action, ref List<Exception> errors)
-    {
-      try
-      {
-        action();
-      }
-      catch (Exception error)
-      {
-        LogCentral.Current.Warn(error,
-          "Release review database cleanup failed; continuing remaining cleanup.");
-        (errors ??= []).Add(error);
-      }
-    }
+    static void Cleanup(Action action, ref List<Exception> errors) =>
+      Attempt(
+        action,
+        "Release review database cleanup failed; continuing remaining cleanup.",
+        ref errors);
     if (transaction != null)
       Cleanup(transaction.Dispose, ref errors);
     if (afterTransaction != null)
@@ -630,5 +687,8 @@
     if (errors != null)
       throw new AggregateException(
         "Release review database cleanup failed.", errors);
+    // Reached only when every step above succeeded; Dispose relies on this before it runs the
+    // after-close callbacks.
+    databaseReleased = true;
   }
 }
